When something goes wrong in the path configuration window, the error box shows only the bare exception message. Someone pressing Apply cannot tell whether reading the service settings failed or sending the new path did, nor whether the service refused, the connection broke or no answer came in time. Every error box in this window, for loading, browsing and applying, should open by saying which step failed, then give the cause, keeping the underlying message. After a failed Apply it should be clear whether a path was sent at all. The form should still stay open on failure.

All three handlers deal with failure in the same way today. Each has a catch for FaultException and a catch for Exception, and both put the exception's Message into a message box with the same caption, buttons and icon. The comment in the load handler says outright that both branches show the same message. So the code distinguishes a service fault from everything else and then does nothing with the distinction. The user gets one sentence, written by the service or by the framework, with no hint of what the form was doing when it arrived.

Apply is where this hurts most. It makes two calls: GetAppSettings first, then SetConfigFilesPath if the box is not empty. If the first one throws, no path has gone out. If the second one throws, the path has been handed to the client, and in some cases the service may already have acted on it. Those are very different situations for somebody deciding what to do next, yet both end in the same kind of box with only the raw message in it.

Take an example. The box holds D:\Config and GetAppSettings faults with the message "Access denied". The user now sees "Access denied" and nothing more, and can reasonably believe that the service has refused D:\Config. With the new code the box reads "The service settings could not be read, so no path was sent.", then a blank line, then "The service reported: Access denied". If SetConfigFilesPath faults with that same text instead, the first sentence becomes: The service did not confirm the new path "D:\Config". Today these two cases look identical.

I choose "did not confirm" for the second call with care. A timeout or a dropped connection during SetConfigFilesPath doesn't prove that the path was left alone; the request may have arrived and only the reply been lost. Saying that the path was not changed would be a guess. For GetAppSettings I can be firm, because an exception there leaves the try block before the send is reached. "No path was sent" also holds when the box is empty, since nothing would have been sent then anyway.

The simplest approach would be a longer string in each existing catch. That works for load and browse, but in Apply a single catch covers both calls, so it cannot know which one threw unless a local variable tracks progress or the handler gets nested try blocks. I prefer to attach the wording to the step itself. A small private method, RunStep, takes the sentence for the failure and the work as an Action, runs it, and rethrows any failure as an InvalidOperationException whose message is ready to show. The original exception travels along as the inner exception, so it is still there under a debugger.

With that in place the FaultException catch in each handler no longer has a purpose, because a fault from a service call arrives already reworded. I drop those branches and leave the general catch with its message box as it is, which keeps the caption, the buttons and the icon. The comment about catch order in the load handler would become false, so it has to be replaced. The ordering concern moves into RunStep in a slightly different form: FaultException also derives from CommunicationException, so it has to be tested first, or every fault would be described as a communication problem.

RunStep recognises three causes. A fault is introduced with "The service reported: ", any other CommunicationException with "Communication with the service failed: ", and a TimeoutException with "The service did not answer in time: ". Anything else gets no introduction, only the sentence for the step followed by its own message. A client channel that has already broken down throws an exception from the CommunicationException family on later calls, so a second press of Apply lands in the middle group. I don't try to rebuild the client here: the form is constructed with the caller's _mgtCore, and replacing that connection is not this form's decision.

Browse makes no service call, so its FaultException branch has nothing to catch. If the folder dialog fails, the box now opens with "The folder dialog could not be shown." and continues with the exception's message. I leave alone what the handler does with SelectedPath after the dialog returns, including after a cancel, because that concerns the choice of a folder rather than the reporting of an error.

The success paths keep their order. On load the path is still assigned inside the step, and the text box is filled only after the step succeeds, so a failed read leaves both as they were. An empty path on Apply still skips the send and closes the form. Close still comes after both steps, so any failure keeps the form open. The constructor is untouched, and MgtUI, which creates the form with its _mgtCore, needs no change.

A test should pin the wording for each cause: a FaultException, a plain CommunicationException, a TimeoutException and something unrelated such as an ObjectDisposedException, checking the opening sentence, the introduction and the preserved message. The fault case matters most, since it is the one a careless reordering breaks. For Apply, I would check that a failure in GetAppSettings means SetConfigFilesPath is never called, and that the two failures open with different sentences. The message boxes make this awkward to automate, so that part is probably a manual check against a service that is stopped.

@@ -3,7 +3,9 @@
  * MgtCoreClient passed to the constructor. On load, the current path is fetched into the text box,
  * and Browse replaces it with a folder chosen in the dialog. Apply sends the text box contents
  * together with the overwrite check box state, then closes the form. Each handler reports
- * failures, service faults included, in an error message box, and the form stays open.
+ * failures, service faults included, in an error message box that names the failed step and, for
+ * service calls, tells a reported fault from broken communication and from a missing answer. The
+ * form then stays open.
  */
 namespace MgtGUI
 {
@@ -28,16 +30,12 @@
 
         private void PathConfigurationForm_Load(object sender, EventArgs e)
         {
-            // FaultException must be caught before Exception because it derives from it; both
-            // branches show the same message.
+            // RunStep has already worded the message, so one catch serves every kind of failure.
             try
             {
-                _selectedPath = _mgtCore.GetConfigFilesPath();
+                RunStep("The configuration files path could not be read from the service.",
+                    () => _selectedPath = _mgtCore.GetConfigFilesPath());
                 configFilesPathTextBox.Text = _selectedPath;
-            }
-            catch (FaultException exception)
-            {
-                MessageBox.Show(exception.Message, "Contoso Status Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -49,13 +47,10 @@
         {
             try
             {
-                folderBrowserDialog1.ShowDialog();
+                RunStep("The folder dialog could not be shown.",
+                    () => folderBrowserDialog1.ShowDialog());
                 _selectedPath = folderBrowserDialog1.SelectedPath;
                 configFilesPathTextBox.Text = _selectedPath;
-            }
-            catch (FaultException exception)
-            {
-                MessageBox.Show(exception.Message, "Contoso Status Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -68,18 +63,18 @@
             try
             {
                 _selectedPath = configFilesPathTextBox.Text;
-                // A fault from this call skips the update and the Close, so the form stays open.
-                _mgtCore.GetAppSettings();
+                // A failure of this call skips the update and the Close, so the form stays open and
+                // the message can safely say that no path was sent.
+                RunStep("The service settings could not be read, so no path was sent.",
+                    () => _mgtCore.GetAppSettings());
 
                 // An empty path is not sent, but the form still closes.
                 if(!string.IsNullOrEmpty(_selectedPath))
-                    _mgtCore.SetConfigFilesPath(_selectedPath, pathConfigCheckBox.Checked);
+                    // "Did not confirm", because after a lost reply the path may be in use already.
+                    RunStep("The service did not confirm the new path \"" + _selectedPath + "\".",
+                        () => _mgtCore.SetConfigFilesPath(_selectedPath, pathConfigCheckBox.Checked));
 
                 Close();
-            }
-            catch (FaultException exception)
-            {
-                MessageBox.Show(exception.Message, "Contoso Status Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -87,5 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a handler. A failure is rethrown with a message that opens with
+        /// <paramref name="failure"/> and goes on with the cause, ready for the handler to show.
+        /// </summary>
+        private static void RunStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // FaultException derives from CommunicationException, so it is tested first.
+                string lead = exception is FaultException ? "The service reported: "
+                    : exception is CommunicationException ? "Communication with the service failed: "
+                    : exception is TimeoutException ? "The service did not answer in time: "
+                    : string.Empty;
+                throw new InvalidOperationException(
+                    failure + Environment.NewLine + Environment.NewLine + lead + exception.Message, exception);
+            }
+        }
     }
 }
